The PLU list for a balance currently returns every PLU row, even when the item has no price row for the price group in use. Those entries come back without a price model. Anything that sends the list to a scale or till has to spot and drop them itself, or it ends up with unpriced codes. The list builder should be able to leave out PLUs that have no price, but keep variable-price PLUs, which do not depend on a stored price. Existing callers must get exactly the same list as today unless they ask for the filtering.

getPluList builds one PluModel per PLUTable row of the given balance, ordered by PLU. It has two branches. On a back office server it loads each item's full PriceTable collection. It then picks the row for boPriceGroup when that is set, and falls back to defPriceGroup. On other servers the price rows are filtered to priceGroupId inside IncludeOptimized, and the first loaded row is taken. In both branches a missing price row just means priceTable is null. getPlu then leaves PriceModel unset, because it only assigns it when priceTable is not null. So an item with no price for the chosen group still appears in the list, just without a price.

The need is an opt-in way to drop those rows at the source. The filtering has to happen where priceTable is resolved, because only here is the group choice known, and that choice differs by server type. A caller working from the returned models could test PriceModel for null. But the caller would repeat that logic, and it would also have to check VariablePrice to tell a missing price apart from a PLU that legitimately carries no stored price.

That second case matters. A PLU with VariablePrice set gets its price at sale time, so the absence of a price row is expected and the code should stay in the list. The rule is therefore: skip only when filtering is requested, priceTable is null, and VariablePrice is not true. I write the test as `plu.VariablePrice != true` so it reads the same whether the column is a plain or a nullable bool.

I add the option as a trailing optional parameter, onlyWithPrice, defaulting to false. Callers already invoke getPluList(db, balanceId, priceGroupId) with three arguments, so they compile unchanged and keep today's output. With the default, the skip check is always false and every row is added exactly as before. Because rows are dropped with continue inside the existing loops, the PLU ordering of the remaining entries is unchanged. Exposing the option through the public interface method is a separate step and does not belong to this file.

The two branches each carry an identical four-line block that calls getPlu and then copies Description, ItemCode and UM from the item. Adding the same skip test in front of both copies would spread the duplication further. So I pull the block into a small helper that returns the finished PluModel, and put the skip rule in its own static method. Both branches then read as: resolve priceTable, test the skip rule, add the row. I considered a single shared loop over both branches, but the two queries differ in how the price rows are included. Merging them would change the queries, which this feature does not need. I also add a summary on getPluList describing the new behaviour. The existing comments stay true: the non-back-office branch still takes the first loaded row, which is that group's price or null.

Take a non-back-office server, priceGroupId 5, and a balance with three PLUs. PLU 1's item has a group 5 price. PLU 2's item has none and VariablePrice is false. PLU 3's item has none and VariablePrice is true. Today, and with the default after the change, the result holds three models, and PLU 2 and PLU 3 have no PriceModel. With onlyWithPrice true the result holds PLU 1 and PLU 3, in that order, and PLU 2 is left out.

On a back office server with boPriceGroup 3 and defPriceGroup 5, an item that has only a group 5 row still resolves a priceTable through the fallback and is kept under filtering. An item with neither a group 3 nor a group 5 row, on a non-variable PLU, is dropped. If boPriceGroup is null, only the default group lookup decides.

Tests should cover four things. First, calling without the new argument returns the same count and order as before, including the unpriced rows. Second, with filtering on, unpriced non-variable PLUs are excluded on both server types. Third, variable-price PLUs survive without a price row. Fourth, the back office fallback from boPriceGroup to defPriceGroup still counts as having a price. The copied item fields (ItemDescription, ItemCode, ItemUm) should also be checked, to confirm the helper fills them exactly as the inlined code did.

@@ -180,7 +180,12 @@
 				retValue.PriceModel = getPriceTable(db, priceTable);
 			return retValue;
 		}
-		private PluModel[] getPluList(DatabaseEntities db, long balanceId, long priceGroupId) {
+		/// <summary>
+		/// With onlyWithPrice set, PLUs whose item has no price row for the chosen group are left
+		/// out, unless the PLU has a variable price and so does not rely on a stored price; by
+		/// default every PLU of the balance is returned.
+		/// </summary>
+		private PluModel[] getPluList(DatabaseEntities db, long balanceId, long priceGroupId, bool onlyWithPrice = false) {
 			// Settings come from the first ServerConfig row; a priceGroupId of 0 is replaced by
 			// the default group when one is set.
 			var curr = db.ServerConfig.FirstOrDefault();
@@ -212,11 +217,10 @@
 					if (priceTable == null)
 						priceTable = plu.Items.PriceTable.Where(w => w.PriceGroupID == defPriceGroup).FirstOrDefault();
 
-					var retValuePlu = getPlu(db, plu, priceTable);
-					retValuePlu.ItemDescription = plu.Items.Description;
-					retValuePlu.ItemCode = plu.Items.ItemCode;
-					retValuePlu.ItemUm = plu.Items.UM.ToEnum<UMs>();
-					plus.Add(retValuePlu);
+					if (skipPluWithoutPrice(plu, priceTable, onlyWithPrice))
+						continue;
+
+					plus.Add(getPluListRow(db, plu, priceTable));
 				}
 			} else {
 				// Other servers filter price rows to the requested group inside the include, so
@@ -230,14 +234,29 @@
 					.ToArray()
 				) {
 					var priceTable = plu.Items.PriceTable.FirstOrDefault();
-					var retValuePlu = getPlu(db, plu, priceTable);
-					retValuePlu.ItemDescription = plu.Items.Description;
-					retValuePlu.ItemCode = plu.Items.ItemCode;
-					retValuePlu.ItemUm = plu.Items.UM.ToEnum<UMs>();
-					plus.Add(retValuePlu);
+					if (skipPluWithoutPrice(plu, priceTable, onlyWithPrice))
+						continue;
+
+					plus.Add(getPluListRow(db, plu, priceTable));
 				}
 			}
 			return plus.ToArray();
+		}
+
+		/// <summary>
+		/// A PLU is skipped only when prices are required, no price row was found and the price is
+		/// not variable.
+		/// </summary>
+		private static bool skipPluWithoutPrice(PLUTable plu, PriceTable priceTable, bool onlyWithPrice) {
+			return onlyWithPrice && priceTable == null && plu.VariablePrice != true;
+		}
+
+		private PluModel getPluListRow(DatabaseEntities db, PLUTable plu, PriceTable priceTable) {
+			var retValuePlu = getPlu(db, plu, priceTable);
+			retValuePlu.ItemDescription = plu.Items.Description;
+			retValuePlu.ItemCode = plu.Items.ItemCode;
+			retValuePlu.ItemUm = plu.Items.UM.ToEnum<UMs>();
+			return retValuePlu;
 		}
 
 		private void addOrUpdatePluListByItem(DatabaseEntities db, Items items, ItemModel itemModel, bool onlyAddOrUpdate) {
